The nitro tutorial step moves on to the end-position step whenever the derby stops matching. That also happens if the player quits the race from the pause menu or restarts into a new countdown. In those cases the tutorial jumps ahead to a step about a menu the player never saw. The step should advance only after the race really ends. Otherwise it should stay and pick up again in the next derby.

Today `IsInCorrectContext` is true while the game mode is a `DerbyGameMode` that either has no countdown or has finished it. It turns false in three cases: the `EndPositionMenu` has been activated and set `endMenuOpened`, the game mode is no longer a derby, or a fresh countdown is running. `OnLeftContext` does not tell these cases apart. It always calls `TutorialManager.SetStep(new Step6EndPosition())`. Because `Update` switches `UseHardwareButtons` back on, the player can realistically leave the race early, and the step then advances on a path where the end position menu never opened.

Two examples show the difference. First, a player quits mid-race from the pause menu. `gameModeManager.GameMode as DerbyGameMode` becomes null, the context is left, and today the tutorial is handed to `Step6EndPosition`. With the new behaviour `endMenuOpened` is still false, so the step stays. When the next derby passes its countdown the step is in context again. Second, a player finishes the race. `OnMenuActivated` sees the `EndPositionMenu` and sets `endMenuOpened`, and the context is left. Both before and after, the tutorial moves on to `Step6EndPosition`. A restart that sets `UseCountdown` behaves like the first case: the step drops out of context during the countdown, and it now comes back once `IsCountdownFinished` is true instead of being skipped.

The fix belongs in `OnLeftContext`, because that is the only place that decides the hand-over. The step already records the one fact that matters, `endMenuOpened`. I could instead change `IsInCorrectContext` to keep returning true outside a derby. That would make the step claim it is in context while the player sits in the garage, which is wrong for the blockade handling and for any manager logic keyed on context. Keeping the context check as it is and only gating the transition is smaller and says what is meant.

Edge cases: `endMenuOpened` is never reset, so once the end menu has opened the step stays out of context and cannot get stuck. The early return only happens while the flag is false, which is exactly when `IsInCorrectContext` can become true again, so the step can always re-enter. It probably matters whether the base class ever calls `OnLeftContext` before the step first entered context. The old code would already have skipped straight to step 6 in that case, so that is presumably not the case, but it still has to be checked. While the step waits outside a derby, `Update` keeps disabling the blockade and enabling hardware buttons, as before. The header comment says leaving always hands over, so it needs a sentence about the new behaviour.

A test should cover three things. Leaving the derby without an `EndPositionMenu` activation keeps the current step as `Step5Nitro`. Re-entering a derby past the countdown puts it back in context. Activating `EndPositionMenu` and then leaving still sets `Step6EndPosition`.

@@ -3,6 +3,8 @@
  * blockade off, and every Update turns it off again and switches hardware buttons on. The step
  * counts as in context once a derby game mode is running past its countdown. It stops matching
  * when the end position menu is activated, and leaving then hands over to the end position step.
+ * Leaving the derby any other way (quitting the race or restarting into a new countdown) keeps
+ * this step active, so it picks up again once the next derby race is past its countdown.
  */
 using RenviRel.Gameplay.GameModes.Derby;
 using RenviRel.Gui.Menus;
@@ -82,6 +84,14 @@
 	
 	public override void OnLeftContext()
 	{
+		// Only hand over once the race really ended in the end position menu. If the derby was
+		// left early (quit from the pause menu, restarted into a new countdown), stay in this
+		// step; IsInCorrectContext matches again in the next derby past its countdown.
+		if (!endMenuOpened)
+		{
+			return;
+		}
+		
 		TutorialManager.SetStep(new Step6EndPosition());
 	}
 
